When the grabber is interrupted during ThrowArm, it gives up its arm only if it lands in HurtInTheAir. A hit that leads to any other state destroys the thrown arm but leaves the NPC with its with-arm animations, and being grabbed out of the throw leaves the arm alone as well. The grabber then counts as armed when its arm is gone or still out. Any hit taken during ThrowArm, and any grab out of it, should cost the grabber its arm, both the object and the animations. Throws that end undisturbed must behave as they do today.

Two separate pieces of code deal with losing the arm, and they disagree. The message listener calls ForceDestroy on the arm for every "OnHit", whatever the NPC is doing. The animation collection, which is the only record of whether an arm is attached, is switched in OnBeforeStateChange, and only when the old state is ThrowArm and the new one is exactly HurtInTheAir. The comment there speaks of being hurt out of ThrowArm in general, but the condition covers a single destination.

The first consequence is a hit that does not lift the NPC. The listener destroys the arm, the machine goes to some other state, the condition is false, and the with-arm collection stays loaded. Brain reads its arm flag through IsArmPresent, so its next decision assumes an arm that has just been destroyed. The second is a grab. Going from ThrowArm to Grabbed also fails the condition, and a grab on its own probably sends no "OnHit", so nothing touches the arm either: it stays out while the NPC looks armed and may throw again.

I could add more destination names to the condition, but that only repeats the weakness, since every hurt state would need listing and a new one would be forgotten. For hits, the destination is the wrong thing to ask about. What matters is that a hit arrived while ThrowArm was running, so I record that fact in the listener and act on it when the state is left. A grab has no such message to rely on, so there the destination name is the right signal, and HurtInTheAir keeps its present rule.

Switching the collection directly in the listener would be shorter, but ThrowArm may still be playing its clip at that moment, and the armless collection probably has no throwing clip. The existing code already switches between states, before the base class handles the change, and I keep that timing. The flag is set before ForceDestroy is called, so if destroying the arm happens to trigger a state change by itself, the loss is already known.

Take a hit during ThrowArm that leads to a state I will call Hurt for the example. Under the present lines the arm is destroyed, the comparison of Hurt with HurtInTheAir fails, and IsArmPresent is still true if it was true before. Under the new lines the flag is true, UpdateArmPresence(false) runs before the base call, and IsArmPresent becomes false. For ThrowArm to Grabbed with no hit, the present lines do nothing at all; the new ones load the armless collection and destroy the arm.

The flag must not outlive the throw it belongs to. It is set only while currentStateName is ThrowArm and cleared on every exit from that state, so a later throw with a newly made arm starts clean. A hit in any other state still just calls ForceDestroy, as now, and leaves the animations alone. If a hit lands but ThrowArm runs on to its normal end, the arm is gone all the same, so the NPC leaves that state armless too. When a hit is followed by a grab, the flag also prevents a second ForceDestroy.

One assumption needs checking: "OnHit" has to be delivered while ThrowArm is still the current state. If the parent machine moved to the hurt state first, the flag would not be set and only HurtInTheAir and Grabbed would be covered. I expect the message to come first, since it probably drives the reaction, but that order is worth confirming in play. UpdateArmPresence and IsArmPresent keep their signatures, so Brain's property needs no change.

A test should pin the transitions out of ThrowArm: a hit followed by a state other than HurtInTheAir gives no arm, Grabbed without a hit gives no arm and one ForceDestroy, and HurtInTheAir gives no arm as before. An undisturbed exit should leave the collection to whatever the states themselves set. A hit in a different state, followed by a full throw, should show that nothing is carried over.

@@ -4,8 +4,9 @@
  * seeker and arm into the combat states. Each update runs the base state machine first and then
  * the brain. Whether the arm is attached is held only by which animation collection the sprite
  * animator has loaded, so UpdateArmPresence is the one place that changes it and IsArmPresent the
- * one place that reads it. The spawned arm is force-destroyed on an "OnHit" message and is
- * destroyed when the NPC instance goes away.
+ * one place that reads it. The spawned arm is force-destroyed on an "OnHit" message or when the
+ * NPC is grabbed out of ThrowArm, and is destroyed when the NPC instance goes away. An arm lost
+ * during ThrowArm also costs the NPC its with-arm animations once that state is left.
  */
 using System;
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
@@ -30,7 +31,10 @@
         public AnimationsCollection withArmAnimationsCollection;
         public AnimationsCollection withoutArmAnimationsCollection;
         public GameObject armPrefab;
+        private const string ThrowArmStateName = "ThrowArm";
         private Arm _arm;
+        // Set by a hit during ThrowArm and cleared whenever that state is left.
+        private bool _armLostInThrow;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -54,7 +58,7 @@
             ((NpcFSM)ParentFSM).StartListenMessages(message => {
                 if (message == "OnHit")
                 {
-                    this._arm.ForceDestroy();
+                    this.LoseArmToHit();
                 }
             });
             // _arm must already exist here, because ThrowArm builds its inner FSM only once the
@@ -66,13 +70,37 @@
             onDestroyCallback = OnNpcInstanceDestroyed;
         }
 
+        /// <summary>
+        /// Destroys the arm on any hit. During ThrowArm the loss is only noted here, because the
+        /// throwing clip may still be playing; the animations are switched when the state is left.
+        /// </summary>
+        private void LoseArmToHit()
+        {
+            if (currentStateName == ThrowArmStateName)
+            {
+                this._armLostInThrow = true;
+            }
+            this._arm.ForceDestroy();
+        }
+
         public override void OnBeforeStateChange(string oldStateName, string newStateName)
         {
-            // Being hurt out of ThrowArm switches to the armless animations, so the next decision
-            // finds no arm and picks CreateArm. This runs before the base handles the change.
-            if (oldStateName == "ThrowArm" && newStateName == "HurtInTheAir")
+            // Being hit during ThrowArm or grabbed out of it switches to the armless animations, so
+            // the next decision finds no arm and picks CreateArm. This runs before the base handles
+            // the change.
+            if (oldStateName == ThrowArmStateName)
             {
-                this.UpdateArmPresence(false);
+                var isGrabbed = newStateName == "Grabbed";
+                if (this._armLostInThrow || isGrabbed || newStateName == "HurtInTheAir")
+                {
+                    this.UpdateArmPresence(false);
+                }
+                // Without a preceding hit nothing has destroyed the arm yet.
+                if (isGrabbed && !this._armLostInThrow)
+                {
+                    this._arm.ForceDestroy();
+                }
+                this._armLostInThrow = false;
             }
             base.OnBeforeStateChange(oldStateName, newStateName);
         }
